The info menu's spin jumps when the finger leaves the swipe strip, moves, and comes back in. It also jumps when a touch is cancelled instead of ended. Each new stretch of a drag inside the strip should continue smoothly from where the finger actually is.

While a single finger moves inside the strip, Update turns the change in finger position into jarakMove. It then sets TouchBegin to the current position for the next frame. TouchBegin is reseeded only when moveObj is true, and moveObj goes back to true only in the TouchPhase.Ended branch. FInsideList is checked again every frame. When the finger drifts outside the strip, the Moved branch skips the whole block, so TouchBegin stays at the last position seen inside. When the finger comes back in, the first delta covers everything it did outside. For example, the finger leaves at x=300, slides along below the strip and returns at x=610. jarakMove.x becomes 310, and after that frame's lerp trims only a small fraction the menu turns nearly -31 degrees in a single frame. A touch that ends with TouchPhase.Canceled never resets moveObj either. The next gesture then takes its first delta from the old touch's last position.

The fix uses the reseed mechanism that already exists rather than adding a second one. moveObj is set back to true whenever a Moved frame falls outside the strip, whenever a touch begins, and when a touch is cancelled as well as ended. In the same example, the return frame at x=610 seeds TouchBegin at 610, and jarakMove.x for that frame is 0 instead of 310. I could clamp the per-frame delta instead, but that would also cut off legitimately fast swipes. Reseeding only drops motion that never happened inside the strip.

Setting moveObj on Began is independent of FInsideList. A touch that starts outside and slides in should still seed on its first Moved frame inside. The existing Began logic that zeroes jarakMove and touchTime stays behind the FInsideList check, so touchTime keeps its meaning for the caller that compares it against 0.2. Coasting is not affected: when the finger leaves the strip, jarakMove keeps its last value and decays as before. The comment about moveObj resetting only on Ended becomes false and has to say where it resets now.

A test should pin down the out-and-back case. A Moved touch at x=300 inside, a Moved touch outside at x=600, then a Moved touch inside at x=610 should give jarakMove.x of 0 on the last frame. A Canceled touch followed by a fresh drag should also produce no jump.

@@ -44,6 +44,8 @@
 		{
 			if (Input.GetTouch(0).phase == TouchPhase.Began)
 			{
+				// Every new touch reseeds TouchBegin on its first Moved frame inside the strip.
+				moveObj = true;
 				if(FInsideList)
 				{
 					// A new touch inside the strip stops any leftover spin.
@@ -59,7 +61,8 @@
 				if (FInsideList == true)
 				{
 				// On the first Moved frame of a gesture, TouchBegin is seeded here so the first
-				// delta isn't taken from a stale position; moveObj resets on Ended.
+				// delta isn't taken from a stale position; moveObj resets on Began, Ended,
+				// Canceled and whenever the finger is outside the strip.
 				if (moveObj)
 				{
 					moveObj = false;
@@ -71,13 +74,19 @@
 				jarakMove = -(TouchBegin - TouchMove);
 				TouchBegin = Input.GetTouch(0).position;
 				}
+				else
+				{
+					// Movement outside the strip must not count once the finger comes back in.
+					moveObj = true;
+				}
 			}
 		}
 		
 		
 		if (Input.touchCount == 1)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Ended)
+			TouchPhase phase = Input.GetTouch(0).phase;
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 			{
 				moveObj = true;
 			}
